Tidy up the structure explorer form, which repeats the same small steps in several places. Each node that stands for a model object is built, tagged and attached by hand, the linked edges and vertices of a face are found and marked by two matching loops, and refreshing and closing the form each spell out the same clearing of the 3D view. A change to any of these has to be made several times and is easy to miss in one. Each should be written once. Node texts, their order, the marking colour and the selection behaviour must stay as they are.

The form keeps writing out three short sequences in full. The first is making a tree node that stands for something in the model: create the node with its text, set its `Tag`, add it to a parent. That happens for groups, faces, edges, vertices, blocks and connections, six times in all. The second is finding the node of an element linked to a face, remembering it and painting it lime. The third is dropping the selection in the 3D view and asking for a repaint.

The node sequence is the one most worth fixing, because its middle step is easy to forget and nothing complains when it is missing. `GenerateElements` shows how little differs between the copies: the three loops over `group.Faces`, `group.Edges` and `group.Verts` have the same three statements, with only the word and the variable names changed. A node added without its `Tag` still appears in the tree and looks right, but selecting it has no object to work with, and `FindbyTag` has nothing to match.

The texts have drifted too. The chain nodes build theirs from `LabelBlock` and `LabelSeparator`, while the element nodes spell out "Face", "Edge", "Vertex" and " - " as literals. I want all of them to take their words from the label constants, so that the separator has one definition. `LabelFace`, `LabelEdge` and `LabelVertex` have to hold exactly the words now written in the loops, and I confirm that before leaning on them, since the displayed text must not move.

So I introduce `AddTaggedNode`, which takes a parent, a text and the object, creates the node, tags it, attaches it and returns it. I pass the finished text in and do not have the method assemble it from a word and an id. The texts are not uniform: a connection is just `LabelConnection`, a block uses its type name, a group uses its type name and `IntID`, and the elements use `CustomId`. Leaving the concatenation at the call also means each id is turned into text by the same string concatenation as before.

One alternative is a single method that takes any element and picks the label from its type. That would put a chain of type tests in place of three loops that already know their type, and it would hide the order in which elements are listed. Keeping the loops and shrinking their bodies to one call is simpler to read, and faces, then edges, then vertices is still plain from the code. The stray inner braces after the creation of `nodeElm` serve no purpose, so they go as well.

The "Elements" node and the "Chain" node stay as plain `new TreeNode` calls. They stand for no single object and carry no `Tag`, so sending them through a method whose point is the tag would mean passing null, which says less than the present line. The "Elements" node also still joins its parent after its children are in it, exactly as today.

For groups there is one small shift in timing. At present `GenerateGroupNode` attaches the group's node to `parent` as its last statement, after the elements and the subgroups are filled in. With `AddTaggedNode` the node is attached first and filled afterwards. The resulting tree is the same, since each parent still receives its groups in loop order, and inside a group the elements still come before the subgroups. The top node is probably handed to the tree view only once everything under it is built, so no half-filled branch should be drawn; that is worth a glance when checking the work.

Take a group with `IntID` 3 that holds a face with `CustomId` 7 and an edge with `CustomId` 12. Under the present lines the face node reads "Face - 7" with the face as its `Tag`, and the edge node reads "Edge - 12" with the edge as its `Tag`, both under "Elements". Under the new lines the text arguments are `LabelFace + LabelSeparator + f.CustomId` and `LabelEdge + LabelSeparator + e.CustomId`, which give the same two strings, the tags are the same two objects, and the face is still added before the edge. The group's own node still ends in " - 3".

The linked elements are the second case. `buttonLinkElements_Click` has one loop for the edges of the selected face and one for its vertices, and both look up the node under `treeGroups.SelectedNode.Parent`, test it for null, add it to `highligthedNode` and set `BackColor` to `Color.Lime`. I move that body into `MarkLinkedNode`, which takes the node to search under and the linked object. Recording the node and painting it belong together: a node painted but not recorded would probably keep its colour when the marks are reset, so having that pair in one place matters more than the lines it saves.

The handler now reads the parent node once, into `elementsNode`, before the loops. Nothing in the loops changes the selected node, so the value is the same on every pass as it is today. The comment about searching only under the face's own "Elements" node moves up to that variable, where it covers vertices as well as edges. For a face with four edges of which three have nodes there, both versions paint three nodes and skip the fourth silently, because the null test is kept. The new list assigned at the start of the handler stays as it is.

The third case is the clearing of the 3D view. `buttonRefresh_Click` and `StructureExplorer_FormClosed` both call `DeselectBlock`, then `DeselectAll`, then `Invalidate` on `panel_3D1`. I put these in `ClearSceneSelection`, in that order, and call it from both. In the refresh handler it still runs first, before the layouts are suspended. I keep the method to those three calls and leave the property grid out of it, because only the refresh handler goes on to clear that, and a closing form has no need to.

I considered having the refresh handler call the form-closed handler directly, since the body is identical. That ties two unrelated events together, and anything later added for closing alone would then run on every refresh. A separately named method states what is shared and lets each handler grow on its own.

Everything I add is private, and the constructor and its parameters are untouched. The main form opens the explorer by passing its structure and itself, and that call keeps working without any adjustment. No user should notice a difference in the trees, the marks or the view.

A test should pin down the shape of the tree for a small structure: one group with a face, an edge and a vertex, plus one subgroup. It should assert the node texts, the order with "Elements" ahead of the subgroup, and that each node's `Tag` is the very object it stands for, while the "Elements" node has none. A second check should press the linked-elements button for a face and confirm that only nodes beside that face turn lime, edges and vertices alike. Refresh and close can share a check that no block or element is left selected afterwards.

@@ -144,14 +144,25 @@
 		{
 			// The label is the short type name plus the IntID, so it always contains " - " and
 			// never equals LabelElements.
-			TreeNode newTreeNode = new TreeNode(GetNameFromAssembly(group) + LabelSeparator + group.IntID);
-			newTreeNode.Tag = group;
+			TreeNode newTreeNode = AddTaggedNode(parent, GetNameFromAssembly(group) + LabelSeparator + group.IntID, group);
 			GenerateElements(group, newTreeNode);
 			foreach (WireframeGroup subChild in group.SubGroups)
 			{
 				GenerateGroupNode(subChild, newTreeNode);
 			}
-			parent.Nodes.Add(newTreeNode);
+		}
+
+		/// <summary>
+		/// adds under the parent a node that carries the object it stands for, and returns it
+		/// </summary>
+		private TreeNode AddTaggedNode(TreeNode parent, string text, object tag)
+		{
+			// Selection and FindbyTag rely on the Tag, so every node that stands for an object of
+			// the structure is created here.
+			TreeNode node = new TreeNode(text);
+			node.Tag = tag;
+			parent.Nodes.Add(node);
+			return node;
 		}
 
 		/// <summary>
@@ -165,28 +176,20 @@
 			if (group.Elements.Count() > 0)
 			{
 				TreeNode nodeElm = new TreeNode(LabelElements);
+				foreach (WireframeFace f in group.Faces)
 				{
-					foreach (WireframeFace f in group.Faces)
-					{
-						TreeNode faceNode = new TreeNode("Face" + " - " + f.CustomId);
-						faceNode.Tag = f;
-						nodeElm.Nodes.Add(faceNode);
-					}
-					foreach (WireframeEdge e in group.Edges)
-					{
-						TreeNode edgeNode = new TreeNode("Edge" + " - " + e.CustomId);
-						edgeNode.Tag = e;
-						nodeElm.Nodes.Add(edgeNode);
-					}
-					foreach (WireframeVertex v in group.Verts)
-					{
-						TreeNode vertexNode = new TreeNode("Vertex" + " - " + v.CustomId);
-						vertexNode.Tag = v;
-						nodeElm.Nodes.Add(vertexNode);
-					}
-
-					nodeParent.Nodes.Add(nodeElm);
+					AddTaggedNode(nodeElm, LabelFace + LabelSeparator + f.CustomId, f);
 				}
+				foreach (WireframeEdge e in group.Edges)
+				{
+					AddTaggedNode(nodeElm, LabelEdge + LabelSeparator + e.CustomId, e);
+				}
+				foreach (WireframeVertex v in group.Verts)
+				{
+					AddTaggedNode(nodeElm, LabelVertex + LabelSeparator + v.CustomId, v);
+				}
+
+				nodeParent.Nodes.Add(nodeElm);
 			}
 		}
 
@@ -224,15 +227,11 @@
 			TreeNode newTreeNode = new TreeNode(LabelChain);
 			foreach (BuildingBlock block in chain.Blocks)
 			{
-				TreeNode BlockNode = new TreeNode(LabelBlock + LabelSeparator + GetNameFromAssembly(block));
-				BlockNode.Tag = block;
-				newTreeNode.Nodes.Add(BlockNode);
+				AddTaggedNode(newTreeNode, LabelBlock + LabelSeparator + GetNameFromAssembly(block), block);
 			}
 			foreach (Connection connection in chain.Connections)
 			{
-				TreeNode connectionNode = new TreeNode(LabelConnection);
-				connectionNode.Tag = connection;
-				newTreeNode.Nodes.Add(connectionNode);
+				AddTaggedNode(newTreeNode, LabelConnection, connection);
 			}
 			parent.Nodes.Add(newTreeNode);
 		}
@@ -320,9 +319,7 @@
 		/// </summary>
 		private void buttonRefresh_Click(object sender, EventArgs e)
 		{
-			mainForm.blockEditTool.DeselectBlock();
-			mainForm.selectTool.DeselectAll();
-			mainForm.panel_3D1.Invalidate();
+			ClearSceneSelection();
 			treeGroups.SuspendLayout();
 			treeBlockChains.SuspendLayout();
 
@@ -346,6 +343,14 @@
 		/// </summary>
 		private void StructureExplorer_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			ClearSceneSelection();
+		}
+
+		/// <summary>
+		/// deselects the block and every element in the 3D view, then repaints it
+		/// </summary>
+		private void ClearSceneSelection()
+		{
 			mainForm.blockEditTool.DeselectBlock();
 			mainForm.selectTool.DeselectAll();
 			mainForm.panel_3D1.Invalidate();
@@ -383,25 +388,31 @@
 			WireframeFace selectedFace = treeGroups.SelectedNode.Tag as WireframeFace;
 			highligthedNode = new List<TreeNode>();
 
+			// Only the selected face's parent "Elements" node is searched, so matching elements
+			// of other groups are not marked.
+			TreeNode elementsNode = treeGroups.SelectedNode.Parent;
+
 			foreach (WireframeEdge edge in selectedFace.Edges)
 			{
-				// Searches only the selected face's parent "Elements" node, so matching elements
-				// of other groups are not marked.
-				TreeNode nodeEdge = FindbyTag(treeGroups.SelectedNode.Parent, edge);
-				if (nodeEdge != null)
-				{
-					highligthedNode.Add(nodeEdge);
-					nodeEdge.BackColor = Color.Lime;
-				}
+				MarkLinkedNode(elementsNode, edge);
 			}
 			foreach (WireframeVertex vertex in selectedFace.Verts)
 			{
-				TreeNode nodeVertex = FindbyTag(treeGroups.SelectedNode.Parent, vertex);
-				if (nodeVertex != null)
-				{
-					highligthedNode.Add(nodeVertex);
-					nodeVertex.BackColor = Color.Lime;
-				}
+				MarkLinkedNode(elementsNode, vertex);
+			}
+		}
+
+		/// <summary>
+		/// paints lime the node of a linked element and records it, so its colour can be reset
+		/// </summary>
+		private void MarkLinkedNode(TreeNode searchRoot, object linked)
+		{
+			// An element with no node under searchRoot is skipped.
+			TreeNode node = FindbyTag(searchRoot, linked);
+			if (node != null)
+			{
+				highligthedNode.Add(node);
+				node.BackColor = Color.Lime;
 			}
 		}
 
